When the device has no internet access, a GET request gives the caller an empty result even if an earlier successful response for that endpoint is still saved on the device, so screens go blank offline. Offline GETs should return the last saved response, whatever its age and even when a forced refresh was asked for. With nothing usable saved, the result stays the default value. Online behaviour stays unchanged.

When there is no network access, CreateHttpClient throws ConnectivityException before any request goes out, and the matching catch in GetAsync simply returns default. The summary on GetAsync says that successful responses are written to the cache whether or not forceRefresh is set, but that the cache is read only when forceRefresh is false, and the default is true. So an ordinary GET saves its body every time it succeeds with anything but a blank body or an empty array, and then ignores that body at the moment it would help most.

The catch for ConnectivityException is the right place to act, because reaching it means that no answer could have come from the server. I let it return what a small private helper, ReadSavedResponse, finds for the endpoint. The general catch next to it keeps returning default: a timeout or a body that does not fit the type is a different situation, and old data there could hide a real fault. I also considered an optional parameter for opting in, but the app registers ApiService as the implementation of IApiService, so a changed signature would probably have to be matched in the interface, and every screen would then have to ask for something it nearly always wants.

Take the endpoint api/sessions with a saved body of [{"id":1}] and a list type as TResult. Offline, with the default forceRefresh, the present catch gives null; with the new one the caller gets a list holding one item. If that body was saved with a seven-day lifetime and is now nine days old, the result is the same list, because the helper deliberately does not ask whether the entry has expired. If nothing was ever saved for api/sessions, Get yields no text, the blank check applies, and the caller still receives null.

The helper runs inside a catch block, where the sibling catch clauses no longer protect it, so it needs its own. A saved body that does not deserialize into TResult, or a failing cache read, therefore ends as default and not as an exception escaping GetAsync. The entry is looked up by endpoint alone, without a user ID. A subclass that supplies changing user IDs for one endpoint should be checked, since it could get the body saved last for another ID. Expired entries are available only while the cache library's automatic expiry is off, which is its default but is worth confirming in the app's setup.

Three comments stop being accurate and have to follow: the file header, which says a failure is seen only as default, the GetAsync summary, and the remark in the showLoading overload that the cache is bypassed. Tests should pin down four offline cases: a fresh entry, an expired entry, no entry, and an entry of the wrong shape. One online case with forceRefresh true should confirm that the saved body is not used there.

@@ -6,7 +6,8 @@
  * the user ID, and passes the response to HandleResponse before deserializing the body with
  * Json.NET on a background task. HandleResponse only shows messages and never throws, and the GET,
  * POST, PUT and DELETE bodies catch every exception, so a caller sees a failure only as
- * default(TResult), which is null for reference types.
+ * default(TResult), which is null for reference types. A GET without internet access is the
+ * exception: it returns the last saved body for the endpoint if there is a usable one.
  */
 using FenbeTo.Mobile.Exceptions;
 using FenbeTo.Mobile.Helpers;
@@ -61,9 +62,10 @@
         private static bool _currentlyRefreshing;
 
         /// <summary>
-        /// The cache is read only when forceRefresh is false, and the default is true, so callers
-        /// must opt in to cached reads; a successful network response is written to the cache
-        /// either way.
+        /// While online, the cache is read only when forceRefresh is false, and the default is
+        /// true, so callers must opt in to cached reads; a successful network response is written
+        /// to the cache either way. Without internet access the last saved response is returned,
+        /// even if forceRefresh is true or the entry has expired.
         /// </summary>
         public async Task<TResult> GetAsync<TResult>(string endpoint, bool addUserID = false, bool allowAnonymous = false, bool forceRefresh = true, TimeSpan? expiryTime = null)
         {
@@ -118,8 +120,9 @@
             }
             catch (ConnectivityException)
             {
-                // No network access: CreateHttpClient threw before any request was sent.
-                return default;
+                // No network access: CreateHttpClient threw before any request was sent, so the
+                // last saved response is the best answer available.
+                return await ReadSavedResponse<TResult>(endpoint);
             }
             catch (Exception ex)
             {
@@ -132,8 +135,8 @@
         /// </summary>
         public async Task<TResult> GetAsync<TResult>(string endpoint, bool showLoading)
         {
-            // Both branches use the defaults of the full overload, so the cache is bypassed, no
-            // user ID is appended and the bearer token is sent.
+            // Both branches use the defaults of the full overload, so the cache is read only
+            // without internet access, no user ID is appended and the bearer token is sent.
             if (!showLoading)
             {
                 return await GetAsync<TResult>(endpoint);
@@ -297,6 +300,31 @@
             }
 
             return HttpClientInstance;
+        }
+
+        /// <summary>
+        /// Returns the last saved GET body for the endpoint, or default when nothing usable is
+        /// stored. GetAsync calls it from a catch block, so it handles its own exceptions.
+        /// </summary>
+        private async Task<TResult> ReadSavedResponse<TResult>(string endpoint)
+        {
+            try
+            {
+                // IsExpired is deliberately not checked: offline, an old response is more useful
+                // than none.
+                string savedJson = Barrel.Current.Get<string>(key: endpoint);
+
+                if (string.IsNullOrWhiteSpace(savedJson))
+                {
+                    return default;
+                }
+
+                return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(savedJson));
+            }
+            catch
+            {
+                return default;
+            }
         }
 
         /// <summary>
